The adjustment part of the balance home screen says things the balance has not reported. When no adjustment information is available, every adjustment item and the overall adjustment status read Ok, and the standard adjustment is announced as present. In the other direction, a user calibration that is not Ok keeps the overall status from reaching Ok even where user adjustments are not allowed.

Missing adjustment information should read as Unknown, with no standard adjustment announced. The overall status should depend only on adjustments that apply: user calibration only when allowed, standard calibration only when available.

The adjustment section has one overall value, AdjustmentStatus, built from four item statuses: production linearization, standard calibration, production calibration and user calibration. Someone looking at the home screen probably takes that one value as the verdict, so it has to be honest in both directions. At present it is too generous when nothing is known and too strict when an item does not apply.

The generous side comes from the item statuses. Each one checks whether MarcoPoloBalanceState or its AdjustmentInfo is null and, if so, answers ItemStatus.Ok. The comment above them explains the motive: absent data must never push the overall status to Error. That motive is sound, but Ok is the wrong way to serve it, because Ok is also what a properly adjusted balance yields. Unknown satisfies the same motive without claiming anything, and the roll-up already knows that value.

The strict side is in AdjustmentStatus itself. Its Error test counts a user calibration Error only when UserAdjustmentsAllowed is true, so that item is already treated as irrelevant on a balance that forbids user adjustments. The Ok test forgets this and demands UserCalibrationStatus to be Ok regardless. The existing comment even describes the consequence: three good items plus a disallowed user calibration in Error give Unknown. The two conditions disagree about which items matter, and that disagreement is the defect.

Standard calibration has a related problem. AdjustmentState.NotAvailable is compared in HasStandardAdjustment, so the class recognises balances that lack this adjustment. The roll-up ignores that and consults StandardCalibrationStatus in both tests anyway. What AdjustmentStateToItemStatus returns for NotAvailable is decided elsewhere; it is probably not Error, but whatever it is, an adjustment the balance does not have should have no say in the verdict.

HasStandardAdjustment has its own gap. With no state or no AdjustmentInfo, its left side is null, null differs from NotAvailable, and the flag comes out true. So an unread balance announces a standard adjustment whose text is null. It should be true only when the information exists and says something other than NotAvailable. I also want to use this flag to decide whether standard calibration counts, which is a further reason to make it mean what its name says.

I could patch the Ok condition alone by adding a clause for disallowed user adjustments, and then add another clause for standard calibration to both conditions. That leaves the question of which items apply written out twice, which is how the two tests drifted apart in the first place. I prefer to collect the applicable item statuses in one private sequence and let both tests run over it. Any Error then gives Error, all Ok gives Ok, and the rest stays Unknown, with no way for the two tests to see different items.

The production items always belong to that sequence, since nothing here marks them as optional. This also matters for correctness: All over an empty sequence is true, so a roll-up that could lose every item would answer Ok for nothing at all. With production linearization and production calibration always included, the sequence holds at least two entries and that trap does not arise.

Take a balance where production linearization, production calibration and standard calibration are all Ok, user calibration is Error, and UserAdjustmentsAllowed is false. Under the present lines the Error test skips the user item because of the flag, the Ok test then fails on it, and the result is Unknown. Under the new lines the user item is never collected, the three remaining values are all Ok, and the result is Ok. If UserAdjustmentsAllowed is true instead, the item is collected and the answer is Error, exactly as it is now.

Take next a state that is present but whose AdjustmentInfo is null. Today all four statuses are Ok, so AdjustmentStatus is Ok and HasStandardAdjustment is true. Afterwards the four statuses are Unknown and HasStandardAdjustment is false, so standard calibration is left out. The two production values are both Unknown, there is no Error among them and they are not all Ok, so the overall status is Unknown. The texts remain null in that case.

When the state itself is null, the outcome must be the same, and reading the status must not fail. The present code gets away with an unguarded read of UserAdjustmentsAllowed only because it is reached after UserCalibrationStatus is Error. In the new sequence the flag is consulted on its own, so that protection disappears, and I read it through null-conditional access and compare it with true. A missing state therefore counts as not allowed. I do not use AdjustmentsAllowed for this, because its comment states that the state must be set before it is read, and I leave that property as it is.

I do not alter UserCalibrationStatus according to whether user adjustments are allowed. That property describes the item itself, and a disallowed calibration in Error is still in Error; only its weight in the overall verdict is in question. In the same way StandardCalibrationStatus keeps converting whatever AdjustmentInfo holds, NotAvailable included. Applicability belongs to the roll-up, and keeping it there means the item values change only where the information is missing.

The sequence is lazy, and both tests would walk it. Since each status reads the activity's state afresh, I materialise it once per call, so Error and Ok are judged on the same set of values rather than on two separate readings. The cost is a list of at most four entries. System.Linq is already in use by the Any call on the interface usage counters, so nothing new has to be brought in.

Several comments become false and have to move with the code: the one on HasStandardAdjustment explaining why missing data gives true, the one on the item pairs saying a missing AdjustmentInfo gives Ok, and the two inside AdjustmentStatus describing the old conditions. The view probably binds these members, so an unread balance will show a neutral state where it showed a good one, and a standard adjustment row may stay hidden until data arrives. It still has to be checked that change notifications cover HasStandardAdjustment once the information turns up.

Tests should pin the overall status for a disallowed user calibration in Error, expecting Ok with the other items good, and the same values with user adjustments allowed, expecting Error. A balance with standard calibration NotAvailable and good production items should give Ok when user adjustments are disallowed. Null state and null AdjustmentInfo should both give Unknown for every item and overall, with HasStandardAdjustment false. Finally, an Error in either production item must still win whatever the other items say, because narrowing the set must never hide a real fault.

@@ -107,10 +107,12 @@
         public bool HasCsaCorrectionFactor => _activity.MarcoPoloBalanceState?.CsaCorrectionFactor != 0 && _activity.MarcoPoloBalanceState?.CsaCorrectionFactor != null;
 
         /// <summary>
-        /// If the state or AdjustmentInfo is null, the left side is null, which is not equal to
-        /// NotAvailable, so the result is true.
-        /// </summary>
-        public bool HasStandardAdjustment => _activity.MarcoPoloBalanceState?.AdjustmentInfo?.StandardCalibration != AdjustmentState.NotAvailable;
+        /// True only when AdjustmentInfo is present and reports something other than NotAvailable.
+        /// If the state or AdjustmentInfo is null, nothing is known about a standard adjustment,
+        /// so the result is false.
+        /// </summary>
+        public bool HasStandardAdjustment => _activity.MarcoPoloBalanceState?.AdjustmentInfo != null &&
+            _activity.MarcoPoloBalanceState.AdjustmentInfo.StandardCalibration != AdjustmentState.NotAvailable;
 
         /// <summary>
         /// Has no null-conditional access, so MarcoPoloBalanceState must be set before this is
@@ -145,25 +147,50 @@
                 return ItemStatus.Unknown;
             }
         }
-        public ItemStatus AdjustmentStatus
+
+        /// <summary>
+        /// Statuses of the adjustment items that apply to this balance. The two production items
+        /// always apply, so the sequence is never empty. Standard calibration applies only when the
+        /// balance has it, and user calibration only when user adjustments are allowed.
+        /// </summary>
+        private IEnumerable<ItemStatus> ApplicableAdjustmentStatuses
         {
             get
             {
-                // A user calibration Error only counts when user adjustments are allowed. The
-                // allowed flag is read only after UserCalibrationStatus is Error, which needs
-                // AdjustmentInfo to be present, so the missing null check on the state is not
-                // reached when it is null.
-                if (ProductionLinearizationStatus == ItemStatus.Error || StandardCalibrationStatus == ItemStatus.Error || 
-                    ProductionCalibrationStatus == ItemStatus.Error || (UserCalibrationStatus == ItemStatus.Error && _activity.MarcoPoloBalanceState.UserAdjustmentsAllowed))
+                yield return ProductionLinearizationStatus;
+                yield return ProductionCalibrationStatus;
+
+                if (HasStandardAdjustment)
+                {
+                    yield return StandardCalibrationStatus;
+                }
+
+                // A missing state counts as not allowed.
+                if (_activity.MarcoPoloBalanceState?.UserAdjustmentsAllowed == true)
+                {
+                    yield return UserCalibrationStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls up the applicable adjustment items only. Any Error wins over everything else. Ok
+        /// needs every applicable item to be Ok. Anything else, including missing adjustment
+        /// information, gives Unknown.
+        /// </summary>
+        public ItemStatus AdjustmentStatus
+        {
+            get
+            {
+                // Read the items once, so that both checks below judge the same values.
+                var statuses = ApplicableAdjustmentStatuses.ToList();
+
+                if (statuses.Any(status => status == ItemStatus.Error))
                 {
                     return ItemStatus.Error;
                 }
 
-                // User calibration must still be Ok here even when adjustments are not allowed. So
-                // with the other three items Ok and user calibration Error while disallowed, the
-                // result is Unknown rather than Ok.
-                if (ProductionLinearizationStatus == ItemStatus.Ok && StandardCalibrationStatus == ItemStatus.Ok && 
-                    ProductionCalibrationStatus == ItemStatus.Ok && UserCalibrationStatus == ItemStatus.Ok)
+                if (statuses.All(status => status == ItemStatus.Ok))
                 {
                     return ItemStatus.Ok;
                 }
@@ -190,20 +217,20 @@
 
         /// <summary>
         /// Each adjustment item has a text and a status pair. When AdjustmentInfo is missing, the
-        /// text is null and the status is Ok, so absent data never pushes AdjustmentStatus to
-        /// Error.
+        /// text is null and the status is Unknown, so absent data pushes AdjustmentStatus neither
+        /// to Error nor to Ok.
         /// </summary>
         public string ProductionLinearization => _activity.MarcoPoloBalanceState?.AdjustmentInfo == null ? null : AdjustmentStateToString(_activity.MarcoPoloBalanceState.AdjustmentInfo.ProductionLinearization);
-        public ItemStatus ProductionLinearizationStatus => _activity.MarcoPoloBalanceState?.AdjustmentInfo == null ? ItemStatus.Ok : AdjustmentStateToItemStatus(_activity.MarcoPoloBalanceState.AdjustmentInfo.ProductionLinearization);
+        public ItemStatus ProductionLinearizationStatus => _activity.MarcoPoloBalanceState?.AdjustmentInfo == null ? ItemStatus.Unknown : AdjustmentStateToItemStatus(_activity.MarcoPoloBalanceState.AdjustmentInfo.ProductionLinearization);
 
         public string StandardCalibration => _activity.MarcoPoloBalanceState?.AdjustmentInfo == null? null: AdjustmentStateToString(_activity.MarcoPoloBalanceState.AdjustmentInfo.StandardCalibration);
-        public ItemStatus StandardCalibrationStatus => _activity.MarcoPoloBalanceState?.AdjustmentInfo == null ? ItemStatus.Ok : AdjustmentStateToItemStatus(_activity.MarcoPoloBalanceState.AdjustmentInfo.StandardCalibration);
+        public ItemStatus StandardCalibrationStatus => _activity.MarcoPoloBalanceState?.AdjustmentInfo == null ? ItemStatus.Unknown : AdjustmentStateToItemStatus(_activity.MarcoPoloBalanceState.AdjustmentInfo.StandardCalibration);
 
         public string ProductionCalibration => _activity.MarcoPoloBalanceState?.AdjustmentInfo == null ? null : AdjustmentStateToString(_activity.MarcoPoloBalanceState.AdjustmentInfo.ProductionCalibration);
-        public ItemStatus ProductionCalibrationStatus => _activity.MarcoPoloBalanceState?.AdjustmentInfo == null ? ItemStatus.Ok : AdjustmentStateToItemStatus(_activity.MarcoPoloBalanceState.AdjustmentInfo.ProductionCalibration);
+        public ItemStatus ProductionCalibrationStatus => _activity.MarcoPoloBalanceState?.AdjustmentInfo == null ? ItemStatus.Unknown : AdjustmentStateToItemStatus(_activity.MarcoPoloBalanceState.AdjustmentInfo.ProductionCalibration);
 
         public string UserCalibration => _activity.MarcoPoloBalanceState?.AdjustmentInfo == null ? null : AdjustmentStateToString(_activity.MarcoPoloBalanceState.AdjustmentInfo.UserCalibration);
-        public ItemStatus UserCalibrationStatus => _activity.MarcoPoloBalanceState?.AdjustmentInfo == null ? ItemStatus.Ok : AdjustmentStateToItemStatus(_activity.MarcoPoloBalanceState.AdjustmentInfo.UserCalibration);
+        public ItemStatus UserCalibrationStatus => _activity.MarcoPoloBalanceState?.AdjustmentInfo == null ? ItemStatus.Unknown : AdjustmentStateToItemStatus(_activity.MarcoPoloBalanceState.AdjustmentInfo.UserCalibration);
         #endregion Properties
 
         /// <summary>
